The arena tests say little about a player who never gets to fight. Nothing covers opening the arena and closing it again without challenging anyone, and the refused challenge is checked only by its message. A client that challenged on closing, listed challengers twice on reopening, or travelled to the arena map after a refusal could go unnoticed. Please cover these cases, and keep the scripts the existing tests play exactly as they are.

The test with the refused challenge opens the arena, dumps, challenges row 1, dumps, closes the window and dumps again. After the refusal it checks that the id `0000000000004e22` reached the server and that the refusal message is in `dumps[1]`. It also checks that `ArenaView(Clone)` is gone from `dumps[2]`. These checks do not say that the player stays out of the arena's map. A client that shows the message and still asks to enter the map could satisfy them.

The other gap is the player who only looks. In this script the close click always comes after a challenge, so `recv 19_10` is in the server log whatever closing does. A client that sent a challenge from its close button would therefore be hard to spot here. The case needs a run of its own, with no challenge click in it, so that the absence of `recv 19_10` means something.

For the refusal I can sharpen the existing test, because its script already produces what I need. `dumps[1]` is taken before the close click, so the first challenger's row should still be in it. The server log should not contain `recv 4_1 0000ea61`, where `0000ea61` is 60001 in hexadecimal, the arena's map. An absence check passes silently if its text is wrong, but the test with the granted challenge already asserts that exactly this form is logged.

The new test opens the arena, closes it, dumps, opens it again and dumps. The first dump must lack `ArenaView(Clone)` and still hold the city's `MainView(Clone)`. The second must show the first row's name and the second row's rank, and nothing under `challengers/2/`. That last check matters most on reopening: if the client appended two rows to the two it already had, the first two could look right while a third appeared. I do not count the `19_2` messages, because whether the client asks for the list again on reopening is its own choice.

The new script needs the opening steps twice and the closing step once, and both existing tests already spell out the long path to `btn_fengyunbang`. I therefore put these steps into the constants `OpenArena` and `CloseArena`, built on `V`. A helper method with a parameter would be more than this needs, since neither step varies. Each constant ends with a newline, so that any command can follow it.

The existing scripts must not change through this. In the refused case the opening part is now `...btn_fengyunbang\nwait 1\ndump\n`, and `OpenArena + "dump\n"` gives the same text. The end is now `...btn_close\ndump`, and `CloseArena + "dump"` gives that too. For the new test, the sequence yields two dumps, so `dumps[0]` is the closed state and `dumps[1]` the reopened one. No wait is needed between closing and dumping, because the refused case already dumps straight after its close click.

@@ -5,14 +5,17 @@
 public class ArenaTests
 {
     private const string V = "AppStart/uiroot(Clone)/viewtree/";
+    private const string OpenArena = "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/vertical/btn_fengyunbang\nwait 1\n";
+    private const string CloseArena = "click " + V + "MiddleLayer/ArenaView(Clone)/btn_close\n";
 
     [Fact]
     public void TheArenaShowsTheNearestChallengersAndAChallengeWithNoneLeftIsRefused()
     {
         string server;
         string output = Game.PlayFromCity(
-            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/vertical/btn_fengyunbang\nwait 1\ndump\n" +
-            "click " + V + "MiddleLayer/ArenaView(Clone)/challengers/1/btn_challenge\nwait 0.5\ndump\nclick " + V + "MiddleLayer/ArenaView(Clone)/btn_close\ndump", out server);
+            OpenArena + "dump\n" +
+            "click " + V + "MiddleLayer/ArenaView(Clone)/challengers/1/btn_challenge\nwait 0.5\ndump\n" +
+            CloseArena + "dump", out server);
         string[] dumps = output.Split("end dump");
         Assert.DoesNotContain("ArenaView(Clone)", dumps[2]);
         Assert.Contains("recv 19_2", server);
@@ -22,6 +25,27 @@
         // The second challenger's id goes with the challenge; the stand-in answers that none are left today.
         Assert.Contains("recv 19_10 0000000000004e22", server);
         Assert.Contains("viewtree/Message/message | 今日挑战次数已用完", dumps[1]);
+        // Refused, the player stays at the arena's window and never enters its map 60001.
+        Assert.Contains("ArenaView(Clone)/challengers/0/name", dumps[1]);
+        Assert.DoesNotContain("recv 4_1 0000ea61", server);
+    }
+
+    [Fact]
+    public void TheArenaClosedWithoutAChallengeSendsNoneAndShowsTheSameChallengersWhenReopened()
+    {
+        string server;
+        string output = Game.PlayFromCity(OpenArena + CloseArena + "dump\n" + OpenArena + "dump", out server);
+        string[] dumps = output.Split("end dump");
+        // Closed, the window is gone and the city's main screen is still there.
+        Assert.DoesNotContain("ArenaView(Clone)", dumps[0]);
+        Assert.Contains(V + "city/BaseLayer/MainView(Clone)", dumps[0]);
+        // Only looking challenges nobody and leads to no fight.
+        Assert.DoesNotContain("recv 19_10", server);
+        Assert.DoesNotContain("recv 4_1 0000ea61", server);
+        // Reopened, it lists the two challengers once, not a second time below the first.
+        Assert.Contains("ArenaView(Clone)/challengers/0/name | 剑无痕", dumps[1]);
+        Assert.Contains("ArenaView(Clone)/challengers/1/rank | " + string.Format(Game.Word("ArenaView_100"), 15), dumps[1]);
+        Assert.DoesNotContain("ArenaView(Clone)/challengers/2/", dumps[1]);
     }
 
     [Fact]
@@ -29,7 +53,7 @@
     {
         string server;
         string output = Game.PlayFromCity(
-            "click " + V + "city/BaseLayer/MainView(Clone)/TopRight/vertical/btn_fengyunbang\nwait 1\n" +
+            OpenArena +
             "click " + V + "MiddleLayer/ArenaView(Clone)/challengers/0/btn_challenge\nwait 1.5\ndump\nwait 2.5\n" +
             "click " + V + "battle/BaseLayer/BattleView(Clone)/skills/jineng/btn_jineng1\nwait 1\ndump\nwait 4\ndump", out server);
         string[] dumps = output.Split("end dump");
